Rewarded-video results can end up with the wrong caller. A delayed "no reward" report or a resume fallback left over from one show can fire after the next show has started. It then answers the new caller with false and swallows that show's real result. A second show request while one is still unresolved silently takes over the first caller's callback. A show the SDK never answers leaves its caller waiting forever.

The wanted behaviour is that every accepted show gets exactly one answer, given to its own caller. A request made while an answer is still outstanding should get false right away, and a show the SDK ignores should resolve to false after a short real-time wait.

Today the class keeps its per-show state in a handful of plain fields: onFinishCallback, notified, isRewarded and adClosedNotInvoked. ShowRewardAd overwrites all four whenever a video is ready. Work that finishes a show is deferred through RealTimeInvoke. In PerformOnAdClosed, an unrewarded close schedules NotifyResult 0.8 s later. On resume, OnApplicationPause schedules InvokeCloseIfNeeded 1.5 s later. Neither coroutine knows which show it was started for. When it fires, it reads whatever the fields hold at that moment.

That is the cause of the crossing results. Take a close of show A without a reward. A's NotifyResult coroutine is waiting its 0.8 s, and the caller requests show B at 0.5 s. ShowRewardAd replaces onFinishCallback with B's callback, sets notified to false and isRewarded to false, and starts the video. At 0.8 s, A's coroutine runs NotifyResult. It finds notified false, calls B's callback with false, and sets notified to true. A's caller never hears anything. When B really finishes, perhaps rewarded, the guard in NotifyResult blocks the answer.

The resume fallback has a similar failure. Show A is rewarded and the app resumes at time 0, so OnApplicationPause starts the 1.5 s fallback. The close arrives right away, the reward is already recorded, and A's caller gets true at once. The game offers another video and show B starts at 0.5 s, which sets adClosedNotInvoked back to true. At 1.5 s the leftover fallback calls InvokeCloseIfNeeded, sees adClosedNotInvoked true, and forces B's close while B is still playing. isRewarded is false, so 0.8 s later B's caller is told false, and B's real reward is ignored.

The fix I want is a show number. showSession goes up by one for every accepted show. Every piece of deferred work that finishes a show captures the number current when it was scheduled. NotifyResult and InvokeCloseIfNeeded take that number and do nothing when it no longer matches showSession. In the second example, the fallback carries 1 while showSession is 2, so it is dropped and B runs to its own close.

I considered stopping the leftover coroutines with StopCoroutine when a new show starts. That would mean tracking every handle, and performLoadAdCor already shows how easily such a handle goes stale. A number compared at the moment the work runs is simpler and cannot be forgotten. The RealTimeInvoke helper stays as it is. It still takes an Action, so the captured number travels in a lambda.

The first example needs more than the number. NotifyResult would drop A's late report, but A's caller would still never be answered, because B took over the single callback slot. So ShowRewardAd has to refuse a new show while a result is outstanding. To make that observable, NotifyResult clears onFinishCallback after taking a local copy, and a non-null onFinishCallback then means a show is still owed an answer.

A request arriving in that state gets false at once and a log line, and nothing is shown. A's result is delivered to A's caller at 0.8 s as intended. The refusal comes before the IsReady check, so it applies whether or not a video is available. The not-ready path itself stays as before: nothing happens and the callback is not invoked. That path never reaches the SDK, so it is not an accepted show, and changing it would affect callers that check IsReady beforehand.

Refusing concurrent shows only works if every accepted show really finishes. Otherwise one ignored show would turn every later request into an instant false. Today, if showRewardedVideo produces no opened, closed or failed event and the app never pauses, nothing ever resolves the show. I add a watchdog coroutine, started right after showRewardedVideo, that waits ShowWatchdogSeconds (10 s) of unscaled time. It decides whether the SDK has answered by a volatile showAcknowledged flag, which the opened, closed and show-failed handlers set directly, and ShowRewardAd clears it.

I deliberately read the handler-level flag and not the state the per-frame dispatch produces. That dispatch handles one flag per frame, so after a resume the opened event may not have been processed yet when the watchdog looks. If the SDK stays silent, the watchdog calls InvokeCloseIfNeeded with its own number. That runs the normal close path, and the caller gets false 0.8 s later. When the pause fallback also fires, the adClosedNotInvoked check inside InvokeCloseIfNeeded lets only the first of the two through.

There is a timing subtlety in the watchdog. While the ad covers the app, Unity is paused, and the first frame after resume may carry a large unscaledDeltaTime. The loop therefore tests showAcknowledged before adding the time, and again after the loop ends. If the opened event was delivered during or on resume, which is probably the case since the SDK reports through the main thread, the watchdog stops quietly.

Ten seconds is a trade-off. An SDK that opens the ad later than that on a platform that does not pause gets its show resolved as false, and a reward reported afterwards cannot change the answer. I accept that to guarantee that the caller is never left hanging.

Two smaller points follow from the same goal. NotifyResult now sets notified to true before invoking the callback. Before, a callback that immediately started the next show had its fresh notified = false overwritten with true right afterwards, so that next show could never report. Also, the immediate rewarded branch of PerformOnAdClosed duplicated NotifyResult's body, so it now calls NotifyResult with the captured number. When isRewarded is true and notified is already true, the old code scheduled a delayed NotifyResult that did nothing, and the new code calls one that returns at once. The analytics Closed event and the callback value are unchanged for a normal show.

One limit remains. The SDK events carry no show identity. An SDK close that arrives only after the watchdog or the fallback forced the close, and after a new show has begun, would still count as a close of the new show. Refusing concurrent shows makes that window small, and I cannot close it from this side. The header comment and the comments on ShowRewardAd and PerformOnAdClosed need to describe the numbering, the refusal and the watchdog. AdsManager only creates the component, so nothing it does changes.

Tests should pin down three things. A late 0.8 s NotifyResult from an earlier show never reaches a newer callback. The 1.5 s fallback started for show 1 does not close show 2. A second ShowRewardAd during a pending show answers false immediately, and the first caller still gets exactly one answer. The watchdog should be checked both ways: a silent SDK yields false after about 10.8 s of real time, and an opened event before the deadline leaves the show alone. Finally, a callback that starts another show from inside itself should still receive that second show's result.

@@ -2,8 +2,11 @@
  * Shows IronSource rewarded videos and delivers one true/false reward result per show to the
  * caller's callback. SDK handlers only set volatile flags, which Update turns into the Perform
  * methods, one per frame. Closing reports either at once or after a short real-time delay. A
- * resume after pause forces the close path if the SDK has not reported one. Load failures are
- * counted and logged by connectivity state.
+ * resume after pause forces the close path if the SDK has not reported one, and so does a show
+ * the SDK does not answer at all within a few seconds of real time. Each show carries a number,
+ * so delayed work left over from an earlier show never reports into a later one, and a show
+ * requested while another is still waiting for its result is answered false at once. Load
+ * failures are counted and logged by connectivity state.
  */
 using System;
 using System.Collections;
@@ -27,7 +30,28 @@
         /// </summary>
         private Coroutine performLoadAdCor = null;
 
+        /// <summary>
+        /// Callback of the show in progress. Cleared once its result is delivered, so a non-null
+        /// value means a show is still waiting for its result.
+        /// </summary>
         private Action<bool> onFinishCallback = null;
+
+        /// <summary>
+        /// Number of the current show, increased by every accepted ShowRewardAd call. Delayed work
+        /// started for a show carries its number and is dropped once another show has begun.
+        /// </summary>
+        private int showSession = 0;
+
+        /// <summary>
+        /// Set by the SDK handlers when the current show opens, closes or fails, so the show
+        /// watchdog knows the SDK has answered.
+        /// </summary>
+        private volatile bool showAcknowledged = false;
+
+        /// <summary>
+        /// Real-time seconds the SDK has to answer a show before its close path is forced.
+        /// </summary>
+        private const float ShowWatchdogSeconds = 10f;
 
         #region AdCalls
         public bool IsReady
@@ -102,11 +126,13 @@
             // false unless a reward was recorded.
             perform_onAdClosed = true;
             perform_onAdFailedShow = true;
+            showAcknowledged = true;
         }
 
         void OnRewardedVideoAdOpenedEvent()
         {
             perform_onAdOpening = true;
+            showAcknowledged = true;
         }
 
         void OnRewardedVideoAdRewardedEvent(IronSourcePlacement placement)
@@ -117,6 +143,7 @@
         void OnRewardedVideoAdClosedEvent()
         {
             perform_onAdClosed = true;
+            showAcknowledged = true;
         }
 
         #endregion
@@ -177,23 +204,35 @@
             }
         }
 
-        private void NotifyResult()
+        /// <summary>
+        /// Delivers the result of the given show. Work left over from an earlier show passes an
+        /// older number and is dropped.
+        /// </summary>
+        private void NotifyResult(int session)
         {
             // Guards against a second callback when both the SDK close and the forced close run,
             // or when the immediate and delayed paths both fire.
-            if (!notified)
-            {
-                IronSource_Rewarded.Closed.LogEvent(isRewarded ? 1 : 0);
-
-                onFinishCallback(isRewarded);
-
-                notified = true;
-            }
-        }
-
-        private void InvokeCloseIfNeeded()
-        {
-            if (adClosedNotInvoked)
+            if (session != showSession || notified)
+            {
+                return;
+            }
+
+            // Marked before the callback runs, so a callback that starts the next show at once
+            // is not taken for a finished one.
+            notified = true;
+
+            bool result = isRewarded;
+            Action<bool> callback = onFinishCallback;
+            onFinishCallback = null;
+
+            IronSource_Rewarded.Closed.LogEvent(result ? 1 : 0);
+
+            callback(result);
+        }
+
+        private void InvokeCloseIfNeeded(int session)
+        {
+            if (session == showSession && adClosedNotInvoked)
             {
                 adClosedNotInvoked = false;
                 PerformOnAdClosed();
@@ -214,11 +253,22 @@
 
         public void ShowRewardAd(string placement, Action<bool> onFinishCallback)
         {
+            // A show still waiting for its result keeps its callback; the new request is answered
+            // false at once instead of taking over the pending one.
+            if (this.onFinishCallback != null)
+            {
+                Debug.Log("RewardSonic: ShowRewardAd while a show is pending, answered false");
+                onFinishCallback(false);
+                return;
+            }
+
             // If no video is available, the call does nothing and the new onFinishCallback is
             // never invoked.
             if (IsReady)
             {
                 this.onFinishCallback = onFinishCallback;
+                showSession++;
+                showAcknowledged = false;
 
                 IronSource_Rewarded.ShowVideo.LogEvent(NetworkChecker.Instance.p_isConnectedToInternet ? 1 : 0);
 
@@ -230,16 +280,19 @@
                 isRewarded = false;
 
                 IronSource.Agent.showRewardedVideo();
+
+                StartCoroutine(ShowWatchdog(showSession));
             }
         }
 
         private void OnApplicationPause(bool paused)
         {
             // On resume with no close handled yet, waits 1.5 s of real time and then forces the
-            // close path if it is still pending.
+            // close path if it is still pending for the same show.
             if (!paused && adClosedNotInvoked)
             {
-                StartCoroutine(RealTimeInvoke(InvokeCloseIfNeeded, 1.5f));
+                int session = showSession;
+                StartCoroutine(RealTimeInvoke(() => InvokeCloseIfNeeded(session), 1.5f));
             }
         }
 
@@ -257,6 +310,31 @@
 
             func();
         }
+
+        /// <summary>
+        /// Forces the close path of the given show when the SDK neither opens, closes nor fails it
+        /// within ShowWatchdogSeconds of real time, so the caller still gets a false result.
+        /// </summary>
+        IEnumerator ShowWatchdog(int session)
+        {
+            float elapsed = 0;
+            while (elapsed < ShowWatchdogSeconds)
+            {
+                if (session != showSession || showAcknowledged)
+                {
+                    yield break;
+                }
+
+                elapsed += Time.unscaledDeltaTime;
+                yield return null;
+            }
+
+            if (session == showSession && !showAcknowledged)
+            {
+                Debug.Log("RewardSonic: no answer to show, forcing close");
+                InvokeCloseIfNeeded(session);
+            }
+        }
         #endregion
         #endregion
 
@@ -329,16 +407,17 @@
         {
             // A reward seen before the close is reported as true at once. Otherwise NotifyResult
             // runs 0.8 s later and reports whatever isRewarded holds then, so a reward event
-            // arriving just after the close still counts.
-            if (isRewarded && !notified)
-            {
-                IronSource_Rewarded.Closed.LogEvent(isRewarded ? 1 : 0);
-                onFinishCallback(true);
-                notified = true;
+            // arriving just after the close still counts. Both belong to the show that is current
+            // now; if another show starts before the delay ends, the delayed report is dropped.
+            int session = showSession;
+
+            if (isRewarded)
+            {
+                NotifyResult(session);
             }
             else
             {
-                StartCoroutine(RealTimeInvoke(NotifyResult, 0.8f));
+                StartCoroutine(RealTimeInvoke(() => NotifyResult(session), 0.8f));
             }
 
             Debug.Log("RewardSonic: OnAdClosed");
